The two update calls, ChequearActualizacion and ObtenerActualizacion, each spell out the same endpoint path and the same Proyecto and Version parameters. Each also repeats the same three log calls for the error fields of a failed response. The check also buries its failure handling in nested branches. Anyone who adjusts the address or the error logging has to find and match both copies, and one is easily missed. Each shared piece should exist once and the failure path should read straight through. Requested URLs, return values, log entries and their order must stay exactly as they are.

ChequearActualizacion and ObtenerActualizacion do nearly the same job against the same group of endpoints. Both start from ObtenerUrlApiLogin(), append "api/Aplicacion/", an action name, "?Proyecto=" and "&Version=", and hand the result to WebUtils.Get. The check then adds "&AmbienteID=" and its value. The common part is written out in full in each method, so a new shared parameter or a moved path needs two matching changes in long concatenations.

The second repetition is in the catch blocks. When Respuesta is not null, both methods log ErrorJson, ErrorResponse and ErrorXML, in that order, each with TipoLogEnum.Error and Ex.ToString(). Those three statements are identical in both places. What surrounds them is not: the check logs Resultado first when it has one, and the two methods log different things when there is no response at all.

The difference decides how much I share. It is tempting to move the whole catch body into one method, but then either ObtenerActualizacion starts logging Resultado, or the shared method needs a flag for that and another way to choose the null case entry. One method logs a null message with TipoLogEnum.Excepcion and the exception itself, while the other logs the text "RespuestaWeb es null". I share only the three statements that really match and leave each method its own decisions. The same caution rules out a common wrapper around request and catch, since it would have to take those differences as arguments.

For the address I want a private method that takes the action name, Proyecto and Version and returns everything up to the version value. It calls ObtenerUrlApiLogin(), so the base still comes from one place and that public method keeps its role. AmbienteID stays out of it, because only the check sends it, and the check appends it afterwards.

A concrete input shows that the strings match. With Proyecto "Caja", Version "1.2" and no AmbienteID, the present check asks for the base followed by "api/Aplicacion/GetChequeoActualizacion?Proyecto=Caja&Version=1.2&AmbienteID=". The new form builds the part up to "1.2" in the shared method and then appends "&AmbienteID=" and the null value, which concatenates as an empty string, so the result is the same. With AmbienteID 7 both end in "&AmbienteID=7". For the details call, both give the base plus "api/Aplicacion/GetActualizacion?Proyecto=Caja&Version=1.2", with nothing after it.

The result handling in the check is also longer than its meaning. It tests Resultado against null, returns the unboxed bool if there is one, and otherwise falls to a separate return false. A single expression with && says the same thing. A null Resultado gives false without reaching the cast, true gives true and false gives false. I keep the explicit cast to bool and do not swap it for a type test, because a Resultado of another type must still throw and land in the catch, where it is logged. A type test would quietly turn that case into false with no log entry.

In the check's catch I put the case without a response first, as a guard that logs the exception and returns false. What follows then only concerns a response that did arrive: Resultado if there is one, then the shared three fields, then the existing return false. This takes one level of nesting away from the longer path. The comment there explains when Respuesta can be non-null, and after the guard that explanation belongs just below it, so I reword it to fit the new position. ObtenerActualizacion keeps its if and else, since its branches become one statement each and its return comes after the catch.

One behaviour I keep on purpose. The three error fields are converted with ToString() without a null test, so if any of them can be null, the conversion throws from inside the catch and leaves the method. Whether that can happen depends on how RespuestaWeb fills them, which still has to be checked. Adding a guard would change which entries are written and whether an exception escapes, and that is a separate decision from removing repetition. Once the statements live in one place, that decision can be made there for both calls.

The exception text is the same for all three entries, so the shared method computes it once and passes it along. Take a Resultado holding the string "x" in the check: the unboxing fails, and today the log receives "x", then the three fields, each with the text of that exception, and the caller gets false. With the new flow the guard does not apply, "x" is logged, the shared method writes the same three entries in the same order, and the caller gets false again.

When WebUtils.Get itself throws, Respuesta is still null. The check then writes its single Excepcion entry and returns false through the guard, and ObtenerActualizacion still writes "RespuestaWeb es null" and returns null. The public signatures do not move, including the optional AmbienteID, so existing callers compile and behave as before.

Tests should pin down the two exact URLs, with and without AmbienteID, and the check's result for a null, true, false and wrongly typed Resultado. The log order for a failed unboxing deserves one as well, together with the distinct entries for a missing response. These calls go through static classes, so such tests probably need a local endpoint or some seam around WebUtils and LogsUtils. I do not introduce one here, because it would reach well beyond this cleanup.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Builds the URL of an Aplicacion endpoint with the Proyecto and Version parameters that
+        /// every call sends. Any further parameter is appended by the caller.
+        /// </summary>
+        private static string ObtenerUrlAplicacion(string Accion, string Proyecto, string Version)
+        {
+            return ObtenerUrlApiLogin() + "api/Aplicacion/" + Accion + "?Proyecto=" + Proyecto + "&Version=" + Version;
+        }
+
+        /// <summary>
         /// Returns the boolean Resultado from the check endpoint, or false when the response has no
         /// result or anything throws. A null AmbienteID is concatenated as an empty string, so the
         /// query then ends in "&amp;AmbienteID=".
@@ -31,36 +40,28 @@
 
             try
             {
-                string URL = ObtenerUrlApiLogin() + "api/Aplicacion/GetChequeoActualizacion?Proyecto=" + Proyecto + "&Version=" + Version + "&AmbienteID=" + AmbienteID;
+                string URL = ObtenerUrlAplicacion("GetChequeoActualizacion", Proyecto, Version) + "&AmbienteID=" + AmbienteID;
 
                 Respuesta = WebUtils.Get<bool>(URL, Forzar: true);
 
-                if (Respuesta.Resultado != null)
-                {
-                    return (bool)Respuesta.Resultado;
-                }
-
-                return false;
+                return Respuesta.Resultado != null && (bool)Respuesta.Resultado;
             }
             catch (Exception Ex)
             {
-                // Respuesta is only non-null here if WebUtils.Get returned before the exception,
-                // for example when unboxing Resultado to bool fails; each error field is then
-                // logged with the exception text.
-                if (Respuesta != null)
-                {
-                    if (Respuesta.Resultado != null)
-                    {
-                        LogsUtils.Loguear(Respuesta.Resultado.ToString(), TipoLogEnum.Error, Ex.ToString());
-                    }
-                    LogsUtils.Loguear(Respuesta.ErrorJson.ToString(), TipoLogEnum.Error, Ex.ToString());
-                    LogsUtils.Loguear(Respuesta.ErrorResponse.ToString(), TipoLogEnum.Error, Ex.ToString());
-                    LogsUtils.Loguear(Respuesta.ErrorXML.ToString(), TipoLogEnum.Error, Ex.ToString());
-                }
-                else
+                if (Respuesta == null)
                 {
                     LogsUtils.Loguear(null, TipoLogEnum.Excepcion, Excepcion: Ex);
+                    return false;
                 }
+
+                // From here on WebUtils.Get had returned before the exception, for example when
+                // unboxing Resultado to bool fails; Resultado and each error field are logged with
+                // the exception text.
+                if (Respuesta.Resultado != null)
+                {
+                    LogsUtils.Loguear(Respuesta.Resultado.ToString(), TipoLogEnum.Error, Ex.ToString());
+                }
+                LoguearErroresRespuesta(Respuesta, Ex);
                 return false;
             }
 
@@ -76,16 +77,14 @@
 
             try
             {
-                Respuesta = WebUtils.Get<UtilidadesVersionAplicacion>(ObtenerUrlApiLogin() + "api/Aplicacion/GetActualizacion?Proyecto=" + Proyecto + "&Version=" + Version);
+                Respuesta = WebUtils.Get<UtilidadesVersionAplicacion>(ObtenerUrlAplicacion("GetActualizacion", Proyecto, Version));
                 LogsUtils.Loguear("Obtuvo version ok");
             }
             catch (Exception Ex)
             {
                 if (Respuesta != null)
                 {
-                    LogsUtils.Loguear(Respuesta.ErrorJson.ToString(), TipoLogEnum.Error, Ex.ToString());
-                    LogsUtils.Loguear(Respuesta.ErrorResponse.ToString(), TipoLogEnum.Error, Ex.ToString());
-                    LogsUtils.Loguear(Respuesta.ErrorXML.ToString(), TipoLogEnum.Error, Ex.ToString());
+                    LoguearErroresRespuesta(Respuesta, Ex);
                 }
                 else
                 {
@@ -98,5 +97,18 @@
             return Respuesta != null ? (UtilidadesVersionAplicacion)Respuesta.Resultado : null;
         }
 
+        /// <summary>
+        /// Logs ErrorJson, ErrorResponse and ErrorXML, in that order, each with the exception text.
+        /// Respuesta must not be null; what to log without a response is up to the caller.
+        /// </summary>
+        private static void LoguearErroresRespuesta(Entidades.RespuestaWeb Respuesta, Exception Ex)
+        {
+            string Detalle = Ex.ToString();
+
+            LogsUtils.Loguear(Respuesta.ErrorJson.ToString(), TipoLogEnum.Error, Detalle);
+            LogsUtils.Loguear(Respuesta.ErrorResponse.ToString(), TipoLogEnum.Error, Detalle);
+            LogsUtils.Loguear(Respuesta.ErrorXML.ToString(), TipoLogEnum.Error, Detalle);
+        }
+
     }
 }
